DBFreader always turns every usable field of a dBASE file into a column, even when the caller wants two or three of them. Unwanted values are still converted one by one, so bad text in a field nobody needs can spoil the load. Let callers name the fields they want through SelectFields before reading, ignoring case, and get only those columns, in the order asked. Calling it with no names goes back to all fields. If a requested field cannot be supplied, say which and return no table. Without a selection, results must stay as they are.

The table is built in ConvertToTable in two steps. StartNewRAWTable walks dbfhead.fieldattribs and picks a column by fa.type, and AddRAWRecordsToDataTable then copies the values across. Nowhere between those steps can a caller say which fields matter. The only thing that keeps a field out of the table today is that it ends up without a column.

That costs more than a wide table. The summary on ConvertToTable says every value is set as text and the column type does the conversion, and the copy loop calls AddRAWDataRowElement for each value whose field has a column. The comment there says the returned text is an error message. So a value that will not convert in a field the caller never looks at still produces an error, and that probably ends the copy early. ConvertToTable ignores the result of AddRAWRecordsToDataTable, so the caller would simply receive whatever was copied.

The copy loop already has the behaviour I need: a value whose field has no column in the table is skipped. If the unwanted fields never get a column, their values are never converted, and the records themselves need no change. The natural place for the choice is therefore the top of the loop in StartNewRAWTable, before dc is reset and the type is examined.

I considered reading the full table and removing columns afterwards. That would be less code, but the conversions would already have happened, so the bad value in an unwanted field would still do its damage. I also considered passing the names to dbflist so that unwanted values are never read. That would save memory, but it reaches into another class, and the record layout there probably depends on reading every field in turn. Filtering at the column level stays inside this class.

The next question is how the caller states the choice. Extra parameters on the read methods would miss anyone who drives ReadHeader, ReadRecords and ConvertToTable by hand, which is how a memory stream is probably read. Holding the selection on the reader and applying it under ConvertToTable covers every route that ends there. So SelectFields is a public method taking any number of names, stored in wantedfields, and an empty list means every field.

Take a file with fields ID, NAME and AREA and a record holding "7", "Park" and "12.5". Assuming all three types get a column, the present lines produce columns ID, NAME, AREA and set three cells. After SelectFields("name", "id"), StartNewRAWTable skips AREA, the columns come out as NAME then ID, and the row holds "Park" and 7. The text "12.5" is never handed to AddRAWDataRowElement, and neither would "n/a" be if it stood in the same place.

Names are compared with StringComparer.OrdinalIgnoreCase, because header names are usually upper case and callers will not always type them that way. The column keeps the header's spelling, since it is still looked up by the name in fieldattribs. A name given twice, such as "NAME" and "name", is kept once, so the positions stay consistent. I do no trimming. If the header reader leaves padding on names, an exact request would not match, so that is worth checking in DBFheader.

Putting the columns in the requested order is cheap. Once they all exist, ArrangeSelectedColumns goes through the list and calls SetOrdinal with each index from zero upwards. In the example NAME moves to 0 and ID to 1. The copy loop takes its target position from dc.Ordinal rather than from the field index, so moving the columns before the rows are added does not send values to the wrong cell.

A request that cannot be met should not quietly give a narrower table. There are two causes: the name is not in the header, or the field is there but its type gets no column. The two deserve different wording, because the first is probably a typing mistake and the second is a limit of the reader. With SelectFields("name", "CITY") on the same file, the message reads "Sorry the selected fields cannot be read. Not in the file: 'CITY'." and ConvertToTable returns null. Using MessageBox matches how the class reports its other problems.

The failing case also has to leave the reader in a sound state. The table is stored in the public dt field as soon as it is started, so returning null alone would leave a columns-only table behind. I set dt to null before returning. The check comes after the records are read, so a mistyped name costs a full read. Checking earlier would mean making ReadHeader fail for a reason unrelated to the header, and I prefer to leave its meaning alone.

A table that is already held needs care too, because ConvertToTable continues with whatever StartNewRAWTable gives it, and a table built for one choice does not fit another. SelectFields therefore sets dt to null, so the next conversion starts with fresh columns. A caller who kept a reference to the earlier table still has it, unchanged. This also means that records already held can be converted again with a different choice through ConvertToTable. Whether dbflist clears itself when a file is read a second time is a separate matter that I leave as it is.

The copy loop deserves one adjustment along the way. For each value of each record it calls dtc.Contains and then looks the same name up again. With a narrow selection most of those calls are misses, repeated for every record with the same answer. I resolve the column of each field once, before the record loop, into fieldcolumns, with null for a field that has none. The loop then tests an entry by index. In the example the entries are the ID column, the NAME column and null.

Without a selection nothing should move. IsSelected returns true for every name while wantedfields is empty, and ArrangeSelectedColumns returns true at once, without touching the order or showing anything. The fieldcolumns entries give the same answer as the two lookups they replace. I keep the dtc[0] line as it stands: it needs at least one column, and a selection that passes the check always provides one.

Tests should pin down a plain read giving the same columns and rows as before, then a selection in a different case and order from the header. A third should put unconvertible text in an unselected numeric field and expect every row to arrive. Others should cover a missing name returning null with dt also null, and SelectFields() with no arguments bringing all columns back. The message box makes the failing case awkward to automate, so that one may need checking by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -26,6 +27,9 @@
          public   DBFheader      dbfhead       = new DBFheader ();
          public   DBFrecordlist  dbflist       = new DBFrecordlist();
 
+         // Fields chosen with SelectFields, in the order given. Empty means every field.
+         private  List<string>   wantedfields  = new List<string>();
+
         /// <summary>
         /// The table name is taken from the file name without its extension.
         /// </summary>
@@ -107,6 +111,69 @@
         public  void    errorread()
         {
             close();
+        }
+
+        /// <summary>
+        /// Limits the table to the named fields, in the order given. Case is ignored and a name
+        /// given twice counts once. Calling it with no names goes back to every field.
+        /// The reader lets go of any table it already holds, so the next conversion builds its
+        /// columns from the new selection.
+        /// </summary>
+        public void SelectFields(params string[] names)
+        {
+            wantedfields.Clear();
+            foreach (string name in names)
+            {
+                if (wantedfields.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                wantedfields.Add(name);
+            }
+            dt = null;
+        }
+
+        private bool IsSelected(string name)
+        {
+            if (wantedfields.Count == 0) return true;
+            return wantedfields.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool HeaderHasField(string name)
+        {
+            foreach (DBFfieldattribs fa in dbfhead.fieldattribs)
+            {
+                if (string.Equals(fa.name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the columns of dt into the order of the selection. Selected fields without a column
+        /// are shown to the user and false is returned.
+        /// </summary>
+        private bool ArrangeSelectedColumns()
+        {
+            if (wantedfields.Count == 0) return true;
+            string notinfile = "";
+            string nocolumn = "";
+            foreach (string wanted in wantedfields)
+            {
+                if (dt.Columns.Contains(wanted)) continue;
+                // The field may exist but be of a type that gets no column.
+                if (HeaderHasField(wanted)) nocolumn += " '" + wanted + "'";
+                else notinfile += " '" + wanted + "'";
+            }
+            if (notinfile.Length > 0 || nocolumn.Length > 0)
+            {
+                string message = "Sorry the selected fields cannot be read.";
+                if (notinfile.Length > 0) message += " Not in the file:" + notinfile + ".";
+                if (nocolumn.Length > 0) message += " Of a type without a column:" + nocolumn + ".";
+                MessageBox.Show(message);
+                return false;
+            }
+            for (int i = 0; i < wantedfields.Count; i++)
+            {
+                dt.Columns[wantedfields[i]].SetOrdinal(i);
+            }
+            return true;
         }
 
         public bool ReadHeader()
@@ -146,12 +213,18 @@
 
         /// <summary>
         /// Both read paths build the table as raw: every value is set as text and the column type
-        /// does the conversion.
+        /// does the conversion. Only the fields chosen with SelectFields are converted. Returns null
+        /// when one of them cannot be supplied.
         /// </summary>
         public  DataTable   ConvertToTable()
         {
             dt = StartNewRAWTable(Shapename);
             if (dt == null) return null;
+            if (!ArrangeSelectedColumns())
+            {
+                dt = null;      // do not keep a table that does not meet the selection
+                return null;
+            }
             AddRAWRecordsToDataTable(Shapename);
             return dt;
         }
@@ -314,6 +387,8 @@
                 DataColumn dc = null;
                 foreach (DBFfieldattribs fa in dbfhead.fieldattribs)
                 {
+                    // Without a column the values of the field are never converted.
+                    if (!IsSelected(fa.name)) continue;
                     dc = null;
                     switch (fa.type)
                     {
@@ -471,6 +546,12 @@
         {
             if (dt == null) dt = new DataTable(name); 
             System.Data.DataColumnCollection dtc = dt.Columns; 
+            // The column of each field, or null when it has none. Looked up once for all records.
+            List<DataColumn> fieldcolumns = new List<DataColumn>();
+            foreach (DBFfieldattribs fa in dbfhead.fieldattribs)
+            {
+                fieldcolumns.Add(dtc.Contains(fa.name) ? dtc[fa.name] : null);
+            }
             DBFfieldattribs fa0 = dbfhead.fieldattribs[0];
             string svalue = "";
             foreach (DBFrecordobject ro in dbflist.recordlist)
@@ -480,8 +561,8 @@
                 DataColumn dc = dtc[0];
                 for (int c = 0; c < ro.fieldvaluelist.Count; c++)
                 {
-                    if (!dtc.Contains(dbfhead.fieldattribs[c].name)) continue;
-                    dc = dtc[dbfhead.fieldattribs[c].name];
+                    if (fieldcolumns[c] == null) continue;
+                    dc = fieldcolumns[c];
                     int ii = dc.Ordinal;
                     // The returned text is an error message. An empty string means success.
                     svalue = AddRAWDataRowElement(ref dr, c, ii, dc, ro);
